When several files are selected in the storage item dialog, only the first selected item (the grid's SelectedItem) is checked in Open mode. Other selected files go back to the caller even if they are in the recycle bin, or hosted by an external content provider while external files are not allowed.

In file system management mode the multi-file path only drops files whose type cannot be opened. It keeps deleted and externally hosted files. It also closes the dialog even when no file is left.

Every selected file should get the same checks, and the offending files should be named. The dialog should stay open whenever nothing usable is left.

Control_Finish builds ChosenFiles from every selected grid item that wraps a FileStorageItem. It builds ChosenFile only from the single SelectedItem. In Open mode AllowMultipleFiles is forced to true, so ChosenFiles is every file in the multi-selection. The validation, though, only checks that ChosenFiles is not empty. After that every test is made on ChosenFile: is it null, is it IsDeleted, is it a ContentManagementFileItem while AllowExternalFiles is false. When the user selects two files and only the second is in the recycle bin, every check passes, DialogResult becomes true and the caller receives the deleted file.

The ManageFileSystem case splits in two. With a single file it rejects a missing file, a deleted file, a ContentManagementFileItem and a type that ClientPlugins.CanBeOpenedFromFileSystemDialog refuses. With more than one file it only filters out files whose type cannot be opened. It removes them from ChosenFiles, shows "The following files cannot be opened: " with their names, and then falls through to the break and DialogResult. Deleted and external files pass that path untouched. If every selected file was removed, the dialog still closes and hands the caller an empty list. The existing comment even states that the method does not return there.

The rule "which chosen files are unusable because they are deleted or externally hosted" is needed in both modes, so I put it in one small private helper. It filters ChosenFiles by IsDeleted, or by being a ContentManagementFileItem when external files are not allowed, and returns a list. Open mode passes AllowExternalFiles, matching its existing single-file check. ManageFileSystem passes false, because its single-file path rejects ContentManagementFileItem regardless of that property. Keeping the flag as a parameter means each mode keeps its own policy and the predicate does not drift between two copies.

I treat the two modes differently on purpose, because each already has its own style. Open mode rejects: any failed check shows a message and returns with DialogResult unset, and the Control_Finish summary promises exactly that. So the new Open check follows the existing chain before the break. When the helper finds anything, it shows one message naming all such files and returns.

ManageFileSystem's multi path drops invalid files and closes with the rest, so I keep that. The helper's list seeds invalidFiles. The existing type loop then adds any other file whose type cannot be opened, skipping files already in the list so no name appears twice. The message text and the removal loop stay as they are.

The one new exit there is that removal can leave ChosenFiles empty. The message has already been shown in that case, so the method returns and the dialog stays open for a new selection. A dialog that reports success with nothing in it is the awkward part, and a return there fits how every other failure behaves.

I considered moving the multi-file checks into the existing else-if chain in Open mode. That would interleave two different questions, focused item and whole selection. It would also break the useful ordering where "please choose a file" still wins when SelectedItem is a folder. Running the new check after the chain keeps every existing message and its priority unchanged. ChosenFile, when set, is one of the ChosenFiles, so it has already passed and the helper can only find other files.

Some examples. In Open mode, A is selected first and fine, and B is deleted. Today ChosenFiles is [A, B], the checks on A pass, and the dialog closes returning both. With the change the message names B and Control_Finish returns without setting DialogResult.

In ManageFileSystem, C and D are both deleted but of openable types. Today invalidFiles stays empty and the dialog closes with [C, D]. Now both are removed, "The following files cannot be opened: C, D" is shown and the dialog stays open.

If E and F both have types that cannot be opened, today the message appears and the dialog closes with an empty list. Now the same message appears and the method returns. One visible difference is name order in mixed cases: deleted or external files are now listed before type-refused ones.

SaveLastFolderID still runs before validation, so the folder is recorded even for a rejected attempt, as today. SaveAs is not touched. Two comments need correcting: the Open case comment saying that the later checks concern only ChosenFile, and the ManageFileSystem comment saying the method never returns there.

Tests should pin down the following. Open mode with a deleted or disallowed external non-focused file does not close, and external files are accepted when AllowExternalFiles is true. ManageFileSystem multi-selection drops deleted and external files and keeps the rest. A fully filtered selection leaves DialogResult unset. Single-file behaviour in both modes is unchanged.

@@ -446,6 +446,16 @@
         }
 
         /// <summary>
+        /// Returns the files in ChosenFiles that cannot be handed back from the dialog because
+        /// they are deleted or, unless allowExternalFiles is true, hosted by an external content
+        /// provider. An empty list means every chosen file passes these checks.
+        /// </summary>
+        private List<FileStorageItem> GetUnavailableChosenFiles(bool allowExternalFiles)
+        {
+            return ChosenFiles.Where(file => file.IsDeleted || (file is ContentManagementFileItem && !allowExternalFiles)).ToList();
+        }
+
+        /// <summary>
         /// Fills the Chosen* results from the current selection and validates them for the dialog's
         /// Mode. Any failed check shows a message and returns with DialogResult unset, so the
         /// dialog stays open for a correction. Other exceptions are wrapped in a storage exception.
@@ -534,7 +544,8 @@
                     case StorageItemDialogMode.Open:
                         // Open mode has AllowMultipleFiles forced on, so the first check is for an
                         // empty file list. The checks after it apply to ChosenFile, taken from
-                        // SelectedItem.
+                        // SelectedItem, and the last one applies the deleted and external checks
+                        // to every other file in ChosenFiles as well.
                         if (AllowMultipleFiles == true && !ChosenFiles.Any())
                         {
                             RPDialog.Show(Title, Globalization.Shared.PleaseChooseoneOrMorefilesAndTryAgain, icon: MessageBoxImage.Information);
@@ -553,6 +564,16 @@
                         else if (ChosenFile is ContentManagementFileItem && !AllowExternalFiles)
                         {
                             RPDialog.Show(Title, Globalization.Shared.ThisFileIsHostedByExternalContentProviderAndCantBeOpenedDirectly, icon: MessageBoxImage.Information);
+                            return;
+                        }
+
+                        // The rest of a multi-selection is checked too, and every failing file is
+                        // named in one message.
+                        var unavailableFiles = GetUnavailableChosenFiles(AllowExternalFiles);
+                        if (unavailableFiles.Any())
+                        {
+                            var unavailableNames = string.Join(", ", unavailableFiles.Select(file => file.Name));
+                            RPDialog.Show(Title, "The following files are deleted or hosted by an external content provider and cannot be opened: " + unavailableNames, icon: MessageBoxImage.Information);
                             return;
                         }
                         break;
@@ -596,17 +617,20 @@
                         }
                     case StorageItemDialogMode.ManageFileSystem:
                         {
-                            // With more than one file, files of types that cannot be opened are
-                            // removed from ChosenFiles and their names are shown. The method does
-                            // not return here, so the dialog still closes with the remaining
-                            // files.
+                            // With more than one file, files that cannot be opened are removed
+                            // from ChosenFiles and their names are shown. That covers deleted
+                            // files, files hosted by an external content provider and files of
+                            // types that cannot be opened, the same cases the single-file checks
+                            // below reject. While files remain the method does not return, so the
+                            // dialog still closes with them. If none remain it returns and the
+                            // dialog stays open.
                             if (ChosenFiles.Any() && ChosenFiles.Count > 1)
                             {
-                                var invalidFiles = new List<FileStorageItem>();
+                                var invalidFiles = GetUnavailableChosenFiles(false);
 
                                 foreach (var item in ChosenFiles)
                                 {
-                                    if (!ClientPlugins.CanBeOpenedFromFileSystemDialog(item.TypeName))
+                                    if (!invalidFiles.Contains(item) && !ClientPlugins.CanBeOpenedFromFileSystemDialog(item.TypeName))
                                     {
                                         invalidFiles.Add(item);
                                     }
@@ -622,6 +646,13 @@
                                     }
 
                                     RPDialog.Show(Title, "The following files cannot be opened: " + allNames, icon: MessageBoxImage.Information);
+
+                                    // With nothing left to open, the dialog stays open for a new
+                                    // selection instead of closing with an empty list.
+                                    if (!ChosenFiles.Any())
+                                    {
+                                        return;
+                                    }
                                 }
                             }
                             else
